Init accepts a list of allowed device ids and ignores it, so a new test phone is only recognised after a build that carries its id. The ids passed at startup should count alongside the built-in ones, and each call should replace what the previous call supplied, even if the company-device question has already been answered. People type these lists by hand, so a hardware address should match whether or not it is written with separators. That applies to the built-in addresses too, where an entry without separators currently misses a device that reports them.

Init takes a List<string> named allowedDeviceIds and has an empty body. Whatever a caller passes is dropped without a word, and CompanyDevice goes on to consult only deviceIds and allowedAddresses. The signature promises that the set of test devices can be extended at startup, but the behaviour is that it can only be extended by changing the source and building again.

That matters because CompanyDevice is the gate for the debug tooling. Several debug components give up as soon as it returns false, and the daily goals and limited-time package code also ask it before honouring their test switches. A tester with a fresh phone gets none of that until a build with the new id reaches the phone.

The first thing I settle is what an entry may be. The parameter name speaks of device ids, but the class identifies a device in two ways, by the id and by the hardware address, and someone compiling a list has whichever of the two the phone gives them. I accept both in the one list rather than add a second parameter, since the signature has to stay as it is for anyone already calling it.

Telling the two apart by shape is nearly possible. An address is twelve hex digits once its separators are gone, while an id such as an-0000000000000001 contains a letter that is not a hex digit and is too long as well. The uncertain case is a bare run of twelve hex digits, which could be either. I do not want to guess, so every entry that is not blank is kept as an id as written apart from surrounding spaces, and one with the shape of an address is kept as an address too. An extra id that no device reports does no harm.

The second matter is notation. The comment on allowedAddresses admits that an entry without separators matches only an address string in that same form, because the comparison ignores case and nothing else. For a list compiled by hand that is a trap: colons, hyphens, dots and bare digits are all common ways of writing the same address. If I honoured Init but kept that rule, half the reasonable entries would fail silently, which is hardly better than being ignored.

So I reduce an address to its twelve upper-case digits and compare those. BareAddress skips colons, hyphens and dots, rejects any other character that is not a hex digit, and returns null unless exactly twelve digits remain. Returning null rather than a half-cleaned string means that two unusable values can never be taken for a match: AddressIsListed stops when the reported address has no bare form, and a null from a list entry never equals a real one.

I apply the same reduction to allowedAddresses. Leaving the built-in list on the old rule would give two meanings to the same spelling, depending on where the entry came from. The effect is that a built-in entry written without separators now recognises the device it describes. I could instead rewrite such entries with colons, but that only repairs the ones present today and leaves the trap for the next person who pastes one in.

The existing case-insensitive Contains stays as the first test in AddressIsListed. The list is public and any code can add to it, so it may hold a string that is not twelve hex digits and still equals what the plugin reports. Such an entry matches today, and keeping the plain comparison means that everything that matches now still does. The new comparison can only add matches.

Take a list holding 0a-00-00-00-00-50, on a phone that reports 0A:00:00:00:00:50 and that neither built-in list knows. Under the present lines Init does nothing, the id check fails, the address is not found, and CompanyDevice caches false. Under the new ones Init stores 0A0000000050 among the supplied addresses, the reported string reduces to the same digits, and the answer is true.

For a built-in entry, take one written 0A0000000048 and a phone reporting 0A:00:00:00:00:48. Today the two strings differ in length, so ignoring case does not help and the result is false. With both reduced they are equal, and the result is true. The pair already described in the code, 0A:00:00:00:00:42 against 0a:00:00:00:00:42, keeps matching through the plain comparison.

The cache needs care. The first computed answer is stored and then holds for the rest of the process, so a call to Init that comes after any caller has asked would be ignored all over again, this time depending on start order. Init therefore clears cached, and the next question is worked out afresh. Code that asked earlier and has already acted on false is not told, so Init still belongs early in startup; whether every starting scene manages that has to be checked where it is called.

A second call replaces the supplied entries instead of adding to them. That lets a refreshed list withdraw a phone as well as add one, and it makes the state after Init depend only on its latest argument. Both new lists are filled before they are assigned, and the caller's list is copied, so changing that list afterwards has no effect until Init runs again.

Some inputs are harmless now only because nothing reads them, and they have to stay harmless. A null list is accepted and means no supplied entries. Null and blank entries are skipped, because a blank id kept in the list would match any device for which the plugin returns a blank id. Surrounding spaces are trimmed, since they are easy to pick up when pasting. Letter case in a device id still counts, as it does for deviceIds.

Tests should pin down a supplied id that matches and the same id in another case that does not, then one address supplied in colon, hyphen, dot and bare form. They should also cover a bare built-in entry against a reported address with colons, an eleven-digit entry that matches no address, and a null list. For the cache, the useful sequence is to ask and get false, call Init with the device, ask and get true, then call Init with an empty list and get false. These need a stand-in for DeviceIdPlugin and a run outside the editor.

@@ -1,20 +1,24 @@
 /*
  * Decides whether the running device is an in-house test device and remembers the answer.
- * CompanyDevice checks the editor first, then the device id from DeviceIdPlugin against deviceIds,
- * then the hardware address against allowedAddresses, and stores the first computed result in
- * cached and cachedValue through ReturnType. AllowedId builds a display string on top of that
- * check, so it shares the same cache.
+ * The known devices are the built-in lists below plus whatever the game hands to Init at startup.
+ * CompanyDevice checks the editor first, then the device id from DeviceIdPlugin against deviceIds
+ * and the supplied ids, then the hardware address against allowedAddresses and the supplied
+ * addresses. Addresses are compared by their digits, so the separators they are written with do
+ * not matter. The computed result is stored in cached and cachedValue through ReturnType and holds
+ * until Init is called again. AllowedId builds a display string on top of that check, so it shares
+ * the same cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class AllowedDevices
 {
     /// <summary>
-    /// Matched with StringComparer.OrdinalIgnoreCase in CompanyDevice, so entries written in lower
-    /// case still match. An entry without separators matches only an address string in that same
-    /// form, because the comparison ignores case and nothing else.
+    /// Matched by AddressIsListed, which ignores case and separators: an entry may be written in
+    /// lower case, with colons, hyphens or dots, or as twelve bare hex digits, and still matches
+    /// the device however that device writes its address.
     /// </summary>
     public static readonly List<string> allowedAddresses = new List<string>()
     {
@@ -138,7 +142,7 @@
 
     /// <summary>
     /// Compared with List.Contains, so a device id must match an entry exactly, including case;
-    /// this is the first check after the editor test.
+    /// together with suppliedDeviceIds this is the first check after the editor test.
     /// </summary>
     static List<string> deviceIds = new List<string>()
     {
@@ -152,14 +156,60 @@
     };
 
     /// <summary>
-    /// Set once by ReturnType; after that CompanyDevice returns cachedValue without asking
-    /// DeviceIdPlugin again, so the answer stays fixed for the rest of the process.
+    /// Number of hex digits in a hardware address once its separators are gone.
+    /// </summary>
+    const int AddressDigits = 12;
+
+    /// <summary>
+    /// Entries from the latest Init call. suppliedDeviceIds holds them as written apart from
+    /// surrounding spaces; suppliedAddresses holds those that are addresses, as BareAddress
+    /// returns them.
+    /// </summary>
+    static List<string> suppliedDeviceIds = new List<string>();
+    static List<string> suppliedAddresses = new List<string>();
+
+    /// <summary>
+    /// Set by ReturnType and cleared by Init; in between CompanyDevice returns cachedValue without
+    /// asking DeviceIdPlugin again.
     /// </summary>
     static bool cached = false;
     static bool cachedValue = false;
 
+    /// <summary>
+    /// Registers test devices on top of the built-in lists. An entry is a device id, matched as
+    /// exactly as those in deviceIds, or a hardware address with or without separators. Each call
+    /// replaces the entries of the call before it; null or an empty list leaves only the built-in
+    /// devices.
+    /// </summary>
     public static void Init(List<string> allowedDeviceIds)
     {
+        List<string> ids = new List<string>();
+        List<string> addresses = new List<string>();
+
+        if (allowedDeviceIds != null)
+        {
+            foreach (string entry in allowedDeviceIds)
+            {
+                // A blank entry is dropped, or it would match a device that reports a blank id.
+                string id = entry == null ? "" : entry.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                // Twelve hex digits can be a device id as well as an address, so every entry
+                // counts as an id, and one shaped like an address counts as both.
+                ids.Add(id);
+
+                string address = BareAddress(id);
+                if (address != null)
+                    addresses.Add(address);
+            }
+        }
+
+        suppliedDeviceIds = ids;
+        suppliedAddresses = addresses;
+
+        // An answer worked out from the earlier entries may no longer hold.
+        cached = false;
     }
 
     public static bool CompanyDevice()
@@ -174,19 +224,19 @@
 
         string foo = DeviceIdPlugin.GetDeviceId();
 
-        bool AndroidAllowed = deviceIds.Contains(foo);
+        bool AndroidAllowed = deviceIds.Contains(foo) || suppliedDeviceIds.Contains(foo);
 
         // A device-id match skips the hardware address lookup and is cached as true.
         if (AndroidAllowed)
             return ReturnType(true);
 
-        // The upper-cased address is then compared ignoring case: a device reporting
-        // 0A:00:00:00:00:42 matches the lower-case list entry 0a:00:00:00:00:42.
+        // The address is then compared ignoring case and separators: a device reporting
+        // 0A:00:00:00:00:42 matches the entries 0a:00:00:00:00:42 and 0A0000000042 alike.
         string mac = DeviceIdPlugin.GetMacAddress().ToUpper();
-        bool IOSAllowed = allowedAddresses.Contains(mac, StringComparer.OrdinalIgnoreCase);
+        bool IOSAllowed = AddressIsListed(mac);
 
         // A miss on both checks is cached as false, so later changes in what the plugin reports
-        // are not seen.
+        // are not seen unless Init is called again.
         return ReturnType(IOSAllowed);
     }
 
@@ -198,6 +248,56 @@
         cached = true;
 
         return cachedValue;
+    }
+
+    /// <summary>
+    /// True when the address the device reports is in allowedAddresses or came in through Init.
+    /// </summary>
+    static bool AddressIsListed(string mac)
+    {
+        // Entries are tried as written first, so one that is not twelve hex digits can still match.
+        if (allowedAddresses.Contains(mac, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        string address = BareAddress(mac);
+        if (address == null)
+            return false;
+
+        if (suppliedAddresses.Contains(address))
+            return true;
+
+        foreach (string entry in allowedAddresses)
+        {
+            if (BareAddress(entry) == address)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces a hardware address to its upper-case hex digits, so that 0a:00:00:00:00:42,
+    /// 0A-00-00-00-00-42 and 0A0000000042 all come out the same. Returns null for text that is not
+    /// an address.
+    /// </summary>
+    static string BareAddress(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        StringBuilder digits = new StringBuilder(AddressDigits);
+        foreach (char c in text)
+        {
+            if (c == ':' || c == '-' || c == '.')
+                continue;
+
+            if (!Uri.IsHexDigit(c))
+                return null;
+
+            digits.Append(char.ToUpperInvariant(c));
+        }
+
+        return digits.Length == AddressDigits ? digits.ToString() : null;
     }
 
     public static string AllowedId {
